When a call through RpcClient fails, callers get a bare InvalidOperationException with only a message. They cannot tell a request that never got through from an unusable reply or a server refusal, cannot tie the error to a logged request, and lose the server's error string whenever failures are present. A failed call should let code read where it failed, which command and request it was, the server's error string and each failure text separately. Existing InvalidOperationException handlers must keep working, message texts must stay the same, and malformed JSON should surface as it does today.

Call has two places where it gives up, and both throw a plain InvalidOperationException. One fires when the deserialized response is null, with the text "Invalid JSON response.". The other fires when the reply has Ok false, with either the joined failure texts or the error string. In both cases the message is the only thing a caller can inspect, so any code that wants to react differently has to compare strings.

The first of those hides two different situations. Transport returns string.Empty when SendGeneralRPCCall fails or GetResult returns false, and an empty string deserializes to null. A server that does answer, but with the JSON literal null, ends in the same null. The message blames the JSON either way, even when nothing came back at all. The cause is that Transport folds its success flag into the returned string, and by the time Call looks at the result the distinction is gone.

The second one loses information in a different manner. If there are failures, resp.Error is never consulted, so a general explanation sent beside the individual failures disappears. The failures themselves are flattened with "; " between them, and since a failure text can contain a semicolon, splitting the message again is not reliable.

I want one exception type that carries these facts as properties: the stage, the command, the correlation id, the sequence number, the server's error string and the list of failure texts. Deriving it from InvalidOperationException is what makes this safe to introduce, because any handler written for that type still catches it. Only code comparing the exact runtime type would notice, and that is an unlikely thing to do here.

An alternative is to return a result object instead of throwing. That would mean either changing what Call returns, which every command wrapper probably depends on, or adding a second entry point that duplicates the envelope building. Response types such as OpenProjectResponse and CommitResponse derive from BaseResponse and have a Failures array of their own, but filling that in on an error would turn today's exceptions into silent returns. A richer exception gives the detail without altering the flow.

For the stage I need the success flag back. I move the sending into a private TryTransport that returns a bool and hands out the reply, and let Transport call it. Transport is internal, so something else in the assembly may use it, and its contract stays: the reply on success, an empty string otherwise. One detail matters there. GetResult takes the string by ref and might write to it before returning false, so the failure path resets the reply to string.Empty explicitly rather than trusting the initial value.

In Call, the failed send still goes through the same steps as before: the request and the empty reply are logged, deserialization runs, the trace is logged, and only then does the null check throw. I could throw straight after the send, but then the second log entry would vanish for failed sends, and nobody asks for that. Keeping the flag in a local and reading it at the null check is enough.

Take a send that fails for the command "Commit", as the third request of a client. At present the reply is "", resp is null, and the caller sees InvalidOperationException with "Invalid JSON response.". Afterwards the message is identical, but Stage is Transport, Command is "Commit", Sequence is 3 and CorrelationId holds the id that was put into that request. If the server had answered with the text null instead, everything would match except Stage, which would be Reply.

Now take a reply with Ok false, Error "Transaction aborted" and two failures whose texts are "Wall overlaps" and "Door; no host". The present code throws with "Wall overlaps; Door; no host", and the error string is dropped. The new code produces exactly that message, while FailureTexts has two entries with the second one intact and ServerError is "Transaction aborted". With no failures and a null Error, the message is still "Native error in cmd=Commit", FailureTexts is empty and ServerError is null, so a caller can tell that the server gave no explanation.

I expose the failures as strings instead of handing over the records. The text from ToString is what the present message is built from, so the list and the message cannot disagree, and the exception does not tie its handlers to the wire types. The list is never null, which spares every handler a check. The null test on resp.Failures has to remain, since a reply may evidently carry no failures array, and both a null and an empty array must fall back to the error string as they do now.

Malformed JSON is the case I deliberately leave alone. DeserializeObject throws its own exception there, before either check is reached, and that exception carries the position of the fault. Wrapping it would take the JSON exception type away from anyone catching it today, which is a break that the message and base-type compatibility would not cover. I say so in the documentation on Call, so the gap is a stated one.

The message for a failed send is admittedly misleading, but I keep it. Some caller could be matching on it, and the stage now says what the text does not. The comment at the top of the file does need to follow, because it describes a failed send and an ok false reply as throwing simply InvalidOperationException. The note inside the sending code also has to mention the returned flag.

Tests should pin the three stages apart: a failing send, a reply of null and a reply with Ok false. For each they should check that the exception is catchable as InvalidOperationException and that the message is unchanged. The Ok false case deserves three variants: failures together with an error string, an error string alone, and neither. One more should feed broken JSON and confirm that the library's exception still comes through. Since RpcClient constructs its own ALIpcClient, driving a failing send probably takes an unconnected client, and how that behaves still has to be checked.

@@ -2,10 +2,12 @@
  * Sends JSON RPC requests over ALIpcClient's general RPC command. Call wraps the payload in an
  * envelope with session id, an incrementing sequence, a fresh correlation id, a timestamp and
  * version fields. It sends the envelope synchronously through Transport, logs both sides and
- * deserializes the reply into RpcResponse<TResp>. A failed send yields an empty string, which
- * deserializes to null and throws InvalidOperationException. A reply with ok false also throws.
+ * deserializes the reply into RpcResponse<TResp>. A failed send, a reply without a response object
+ * and a reply with ok false all throw RpcCallException, an InvalidOperationException that also
+ * carries the stage of the failure, the request it belongs to and the server's error details.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
@@ -23,6 +25,48 @@
         /// </summary>
         public BaseResponse() {
             Failures = Array.Empty<FailureRecord>();
+        }
+    }
+
+    /// <summary>
+    /// The point at which a call failed.
+    /// </summary>
+    public enum RpcCallStage
+    {
+        /// <summary>The request was not sent, or its result gave no reply.</summary>
+        Transport,
+        /// <summary>A reply arrived but held no response object.</summary>
+        Reply,
+        /// <summary>The server answered with ok false.</summary>
+        Server
+    }
+
+    /// <summary>
+    /// Describes a failed RpcClient.Call. Derives from InvalidOperationException so that handlers
+    /// for that type catch it too.
+    /// </summary>
+    public sealed class RpcCallException : InvalidOperationException
+    {
+        public RpcCallStage Stage { get; }
+        public string Command { get; }
+        public string CorrelationId { get; }
+        public long Sequence { get; }
+
+        /// <summary>The reply's error string, also when Message holds the failure texts.</summary>
+        public string ServerError { get; }
+
+        /// <summary>One text per failure in the reply; empty, never null, without failures.</summary>
+        public IReadOnlyList<string> FailureTexts { get; }
+
+        internal RpcCallException(string message, RpcCallStage stage, string command, string correlationId, long sequence, string serverError = null, string[] failureTexts = null)
+            : base(message)
+        {
+            Stage = stage;
+            Command = command;
+            CorrelationId = correlationId;
+            Sequence = sequence;
+            ServerError = serverError;
+            FailureTexts = failureTexts ?? Array.Empty<string>();
         }
     }
 
@@ -69,15 +113,26 @@
 
         internal string Transport(string input)
         {
-            string response = "";
-
-            // Sent as a synchronous command, so the result holds the server reply once the call
-            // returns; a send failure or a null reply gives an empty string.
-            if (!Client.SendGeneralRPCCall(input, true, out IServerCommandResult result) || !result.GetResult(ref response))
-                return string.Empty;
+            TryTransport(input, out string response);
             return response;
         }
 
+        private bool TryTransport(string input, out string response)
+        {
+            response = "";
+
+            // Sent as a synchronous command, so the result holds the server reply once the call
+            // returns; a send failure or a null reply gives false and an empty string.
+            if (Client.SendGeneralRPCCall(input, true, out IServerCommandResult result) && result.GetResult(ref response))
+                return true;
+            response = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one command and returns the payload of its reply. Throws RpcCallException when the
+        /// call fails; a reply that is not well-formed JSON throws Newtonsoft's own exception.
+        /// </summary>
         public TResp Call<TReq, TResp>(string cmd, TReq payload, string operationId = null) where TResp : BaseResponse
         {
             // Interlocked keeps concurrent calls on distinct numbers; the first call gets 1.
@@ -103,7 +158,7 @@
 
             var requestString = JsonConvert.SerializeObject(req);
 
-            var responseString = this.Transport(requestString);
+            bool delivered = this.TryTransport(requestString, out string responseString);
             _logger.Log(requestString, responseString);
 
             // Collects Newtonsoft's trace of the deserialization, which is then logged as both
@@ -117,15 +172,20 @@
             var resp = JsonConvert.DeserializeObject<RpcResponse<TResp>>(responseString, jsonSettings);
 
             _logger.Log(traceWriter.ToString(), traceWriter.ToString());
+            // A failed send also ends up here, as its empty string deserializes to null.
             if (resp == null)
-                throw new InvalidOperationException("Invalid JSON response.");
+                throw new RpcCallException("Invalid JSON response.", delivered ? RpcCallStage.Reply : RpcCallStage.Transport, cmd, correlationId, seq);
 
-            // Joined failure texts take precedence over the error string; with neither present,
-            // the message names the command.
+            // Joined failure texts take precedence over the error string in the message; with
+            // neither present, the message names the command.
             if (!resp.Ok) {
-                if (resp.Failures != null && resp.Failures.Length > 0) 
-                throw new InvalidOperationException(String.Join("; ", resp.Failures.Select(f => f.ToString()).ToArray()));
-                else throw new InvalidOperationException(resp.Error ?? $"Native error in cmd={cmd}");
+                string[] failureTexts = resp.Failures != null
+                    ? resp.Failures.Select(f => f.ToString()).ToArray()
+                    : Array.Empty<string>();
+                string message = failureTexts.Length > 0
+                    ? String.Join("; ", failureTexts)
+                    : resp.Error ?? $"Native error in cmd={cmd}";
+                throw new RpcCallException(message, RpcCallStage.Server, cmd, correlationId, seq, resp.Error, failureTexts);
             }
 
             return resp.Payload;
